A print item record holds an item width, an alignment, an overflow flag and a wrap flag, but nothing in the record applies them. Anyone printing an item must work out padding, cutting and wrapping separately, and two callers can easily disagree.

Let the record do this: LayoutItemText takes a text and returns its printable lines, honouring those four settings. Double-width characters such as Chinese must count as two columns and never be split. A missing or non-positive width means no limit. Stored values, defaults and change notifications stay as they are.

The record describes how one printed item should look, yet it stops at describing. The comment on iItemWidth says so outright: the width defaults to 6 characters, whether text may exceed it depends on iOverWidth, and iOverWidth is only stored and never applied. The setters for alignment, overflow and wrapping do the same thing: write the field, then notify.

The consequence is that the meaning of the settings has to live somewhere else. Whoever prints an item has to decide what a width of 6 with overflow off does to an eight-character text, and whoever shows a preview has to decide it again. I expect the printing code has some version of this today, which still has to be checked, but the rule belongs next to the values it interprets.

So I want one method on the record, LayoutItemText, that takes the text and returns the lines to print. It returns a list, because wrapping can produce more than one line, and a caller that never enables wrapping simply gets a list of one. Lines narrower than the item width are padded with spaces, so columns line up when items are placed side by side.

The obvious alternative is to make the setters enforce things, for instance by rejecting a width of zero or an alignment of 7. I don't want that. The comments state that such values and null are stored without checks, and saved records may probably contain them. Interpreting the values at the moment of use leaves assignment exactly as tolerant as it is, and the notifications are untouched.

I also prefer methods to new properties. If records of this kind are mapped to columns or bound to a grid by their public properties, which is probable for an entity, an extra computed property could turn up where nobody expects it. A method avoids that, and since it needs no new instance field, it adds no state to save or restore either.

The two flags are independent, so I need an order of precedence. If the text fits, neither matters. If it does not fit and iAutoWordrap is 1, wrapping wins, because it both keeps the whole text and respects the width. Otherwise iOverWidth decides: 0 cuts the text at the width, and anything else lets it run past. That last reading also covers null and odd values, and it errs towards printing everything rather than silently losing characters.

Take the defaults quoted in the comments, width 6, alignment 1, overflow 1 and wrapping 0. Today assigning them only changes fields and raises notifications; no text is involved. With the method, "ABC" leaves three spare columns, the left side gets one and the right side two, so the result is the single line " ABC  ". Rounding the left half down is arbitrary, but it has to be fixed somewhere so every caller agrees.

Now take "ABCDEFGH", which needs eight columns. With the defaults it comes back unchanged, because overflow is allowed. With iOverWidth set to 0 it becomes "ABCDEF". With iAutoWordrap set to 1 it becomes two lines, "ABCDEF" and "  GH  ", the second centred in the same six columns. Today those three settings all leave the record just as silent about the text.

Width has to be counted in printed columns, not in char values. The target here is clearly Chinese text, and on the usual receipt printer a Chinese character takes two columns. I count every character above the ASCII range as two. That is a simplification for accented Latin letters, but it probably matches the double-byte character sets such printers use, and it is far better than counting one. So 合计金额 needs eight columns, and cutting it at six leaves 合计金.

An odd width makes the boundary case visible. At width 5 the third Chinese character would end in column six, so the cut keeps 合计 and pads one space on the right. The helper that measures how much fits must therefore stop before a character that crosses the limit. Surrogate pairs get the same care: each half counts as one column and the two halves are always taken together, so a pair is two columns wide and never torn apart.

The wrap loop carries a real risk. If the width is 1 and the next character needs two columns, nothing fits, and a naive loop would never advance. In that case I take the one character anyway and let that single line exceed the width, so no text is lost and the loop always ends. Cutting at width 1 behaves differently: nothing fits, so the result is one blank column, which is what a strict limit means.

A null or non-positive iItemWidth cannot be a usable limit, so I treat it as no limit and return the text as given on one line, without padding. A null text becomes an empty one and gives a blank cell of the configured width. Alignment 1 centres and 2 pushes right; 0, null and any unknown value fall back to left, since printing must not fail over a stray setting. Line breaks inside the text are not interpreted, and iWidthTimes is not applied, because nothing establishes whether the item width is meant in enlarged or normal characters. I would rather state that limit than guess.

Several existing comments need to follow. The one on iItemWidth becomes false as soon as iOverWidth is applied, so it has to change. Those on alignment, overflow and wrapping should say how unusual values are read, because that is where someone setting them will look. The opening description should mention that the record now also lays out text. The list type needs System.Collections.Generic, which I import beside System.

Tests should pin the fitting text under each alignment, including the uneven centring of "ABC", and the eight-character text under overflow, cutting and wrapping, plus both flags on together so the precedence is fixed. Then come the Chinese text at widths 6 and 5, a surrogate pair at a wrap boundary, width 1 with a Chinese character while wrapping, and null for the text, the width and each flag. One last check should confirm that calling the method raises no change notification, since it only reads the settings.

@@ -7,10 +7,14 @@
  * value, so assigning the same value again still raises a notification. A new instance starts with
  * the field initializer defaults, and null is a separate, allowed value for each int? and string
  * property.
+ *
+ * LayoutItemText applies the item width, alignment, overflow and wrapping options to a text and
+ * returns the lines to print. It only reads the settings and never changes them.
  */
 #pragma warning disable CS0652
 #pragma warning disable CS0108
 using System;
+using System.Collections.Generic;
 namespace ZalroDex.Entity
 {
     /// <summary>
@@ -378,7 +382,8 @@
         {
             get { return _iPrnAlign; }
             // Values other than 0, 1 and 2 are stored without checks. Per the summary, the default
-            // of 1 means centred.
+            // of 1 means centred. LayoutItemText aligns to the left for null and for any value it
+            // does not know.
             set { _iPrnAlign = value; NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(427746888 ^ 427401350)); }
         }
         ///<summary>
@@ -393,7 +398,8 @@
         {
             get { return _iItemWidth; }
             // The item width defaults to 6 characters. Whether text may exceed it depends on
-            // iOverWidth, which is only stored here and never applied to this value.
+            // iAutoWordrap and iOverWidth, which LayoutItemText applies when it lays out a text.
+            // The setter itself checks nothing; null, zero and negative widths mean no limit there.
             set { _iItemWidth = value; NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1791192739 ^ 967898168 ^ -1400167551)); }
         }
         ///<summary>
@@ -408,7 +414,9 @@
         {
             get { return _iOverWidth; }
             // Overflow is allowed by default (1), while automatic wrapping below is off by default
-            // (0). The two flags are independent.
+            // (0). The two flags are stored independently. In LayoutItemText wrapping goes first,
+            // and without it only the value 0 here cuts the text; null and other values let it
+            // run past the item width.
             set { _iOverWidth = value; NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1014093560 ^ 1014403076)); }
         }
         ///<summary>
@@ -438,7 +446,7 @@
         {
             get { return _iAutoWordrap; }
             // Wrapping defaults to 0. As with the other flags, values other than 0 and 1, and
-            // null, are stored without complaint.
+            // null, are stored without complaint. LayoutItemText wraps only when the value is 1.
             set { _iAutoWordrap = value; NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(677100924 ^ -908260886 ^ -511577156)); }
         }
 		/// <summary>
@@ -453,5 +461,118 @@
             // own constant expression.
             set { _sMemo = value; NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-665091925 ^ -665008147)); }
         }
+
+        /// <summary>
+        /// Lays out one item text by iItemWidth, iPrnAlign, iOverWidth and iAutoWordrap and returns
+        /// the lines to print, always at least one. Lines shorter than the item width are padded
+        /// with spaces. Widths are counted in printed columns at normal character size, so
+        /// iWidthTimes is not applied. Line breaks inside the text are not interpreted.
+        /// </summary>
+        public virtual List<string> LayoutItemText(string text)
+        {
+            List<string> lines = new List<string>();
+            string content = text ?? string.Empty;
+            int width = iItemWidth ?? 0;
+
+            // Without a usable width there is nothing to align, cut or wrap against.
+            if (width <= 0)
+            {
+                lines.Add(content);
+                return lines;
+            }
+
+            if (iAutoWordrap == 1 && GetTextColumns(content) > width)
+            {
+                int start = 0;
+                while (start < content.Length)
+                {
+                    int length = CountFittingChars(content, start, width);
+                    // A character wider than the whole item still gets a line of its own, so no
+                    // text is lost and the loop always moves on.
+                    if (length == 0)
+                    {
+                        length = GetCharLength(content, start);
+                    }
+                    lines.Add(AlignItemText(content.Substring(start, length), width));
+                    start += length;
+                }
+                return lines;
+            }
+
+            if (iOverWidth == 0)
+            {
+                content = content.Substring(0, CountFittingChars(content, 0, width));
+            }
+            lines.Add(AlignItemText(content, width));
+            return lines;
+        }
+
+        /// <summary>
+        /// Pads the text with spaces to the given width by iPrnAlign: 1 centres, 2 aligns right
+        /// and everything else aligns left. Text that fills or exceeds the width is returned as is.
+        /// </summary>
+        private string AlignItemText(string text, int width)
+        {
+            int padding = width - GetTextColumns(text);
+            if (padding <= 0)
+            {
+                return text;
+            }
+
+            int left = 0;
+            if (iPrnAlign == 1)
+            {
+                // An odd remainder leaves the extra space on the right.
+                left = padding / 2;
+            }
+            else if (iPrnAlign == 2)
+            {
+                left = padding;
+            }
+            return new string(' ', left) + text + new string(' ', padding - left);
+        }
+
+        /// <summary>
+        /// Returns how many chars from start on fit into the given number of columns. It stops
+        /// before a character that would cross the limit, so no character is split.
+        /// </summary>
+        private static int CountFittingChars(string text, int start, int width)
+        {
+            int columns = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                int length = GetCharLength(text, index);
+                columns += GetTextColumns(text.Substring(index, length));
+                if (columns > width)
+                {
+                    break;
+                }
+                index += length;
+            }
+            return index - start;
+        }
+
+        /// <summary>
+        /// A surrogate pair takes two chars that must stay together; all others take one.
+        /// </summary>
+        private static int GetCharLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Counts the printed columns of a text. ASCII takes one column and other characters,
+        /// such as Chinese, take two. Each half of a surrogate pair counts one, so a pair is two.
+        /// </summary>
+        private static int GetTextColumns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += (c > '\u007f' && !char.IsSurrogate(c)) ? 2 : 1;
+            }
+            return columns;
+        }
     }
 }
